The confirm dialog only knows two endings: the Apply button and the Discard button. If it is closed any other way, such as the back key or another menu taking over, nothing notices. Input stays blocked until the five-second opening grace runs out, and the stored apply and discard actions linger. The settings page also never learns that the user walked away without choosing. I want such a dismissal detected as soon as the dialog stops being active. It should free input the same way a button press does, and run an optional caller-supplied action so the page can react.

Today the dialog's lifetime has two paths. Ask stores the apply and discard actions, opens the menu prefab and records `_openedAt`. When one of the two buttons fires, HandleConfirm or HandleCancel calls Forget. Forget clears everything and stamps `_closedFrame`, so `IsBlockingInput` also swallows the press that clicked the button. Both paths depend on the menu calling one of its two delegates.

`IsOpen` is computed as `_menu != null && (_menu.IsActive || Time.unscaledTime - _openedAt < OpenGraceSeconds)`. The grace window exists because IsActive reads false for a short while after the menu is built. But the grace applies for the full `OpenGraceSeconds` whether or not the menu has since become active and gone away again. Take a dialog opened at time 10.0 that is closed by the back key at time 11.0 without either delegate firing. At 11.5, IsActive is false but 11.5 − 10.0 = 1.5 is under 5, so IsOpen stays true. Both callers that gate on it therefore keep ignoring input until 15.0. After 15.0, IsOpen turns false, but `_apply`, `_discard` and `_log` still hold references, and `_closedFrame` was never stamped.

The missing piece is any notion of a third ending. The settings page has no way to learn that the user left the dialog without answering. It cannot restore focus, keep its dirty state visible, or ask again.

I want the dialog to notice a dismissal itself. Nothing in this class runs every frame, and I would rather not ask every caller to call a new tick method. The callers already poll: the tool checks `IsBlockingInput` and the tab and the escape handling check `IsOpen`, probably once per frame each. So I will have `IsOpen` settle the state before it answers. A private refresh step looks at the stored menu and decides whether it is still up. If it is not, the step forgets the dialog the same way the button handlers do. `IsBlockingInput` already evaluates `IsOpen` first and then compares `_closedFrame`. That means the frame in which a dismissal is detected also counts as the closing frame, with no change to that property's expression.

To end the grace window early, I track whether the menu has reported itself active at least once, in a new `_seenActive` flag that Ask clears. Once the menu has been seen active, any later read of IsActive as false means it has closed. Before that, the old rule applies: the dialog counts as open until `OpenGraceSeconds` has passed since `_openedAt`. If the menu never becomes active within the grace, the dialog is forgotten then. That matches today's outcome, where IsOpen drops to false after the grace, except that the stale actions are now released too.

There is one subtlety about null. `_menu` is a Unity object, and the existing `_menu != null` goes through Unity's overloaded equality, which also reports a destroyed object as null. The refresh step therefore first uses `is null` to ask whether anything is stored at all, and only then uses `!=` to ask whether the stored menu is still alive. A destroyed menu is treated like a closed one. Afterwards IsOpen can simply return whether a menu is still stored, because refresh has already dropped any menu that no longer counts.

For the caller-facing side, Ask gains an optional trailing parameter `dismiss`, defaulting to null. The settings page calls Ask with five positional arguments today, so an optional sixth parameter keeps that call compiling and behaving as before. When a dismissal is detected, the refresh step takes `_dismiss` and `_log` before Forget clears them, then runs the action through the existing Run helper so a throwing callback is logged rather than escaping from a property getter. The label passed to Run is "Keeping", which yields "Keeping the changes failed: …" and fits the meaning: the edits are neither applied nor discarded. Forget clears `_dismiss` and `_seenActive` alongside the other fields so a later Ask starts clean.

I considered polling from a Unity update hook or subscribing to a close event on the menu. I do not know of such an event on these types, and this class has no behaviour of its own to hang an update on. Running side effects inside a getter is not pretty, but the getter is the one point every caller already reaches. The side effects are idempotent: after the first detection `_menu` is null, so later reads do nothing. The comment that used to explain the grace window on the input-blocking property now sits where the grace is actually decided, and IsOpen gets a short note that reading it settles the state.

There is a risk worth checking in the game. If ConfirmActionMenu hides itself first and invokes OnConfirm only later, for example after a closing animation, a poll in between could see the menu inactive and treat it as a dismissal. The apply action would then be lost. With `CloseOnConfirm` set, the delegate is most likely invoked synchronously from the button press before the menu deactivates, and no poll can run inside that call. That ordering still has to be confirmed. If it turns out otherwise, the seen-active rule needs a frame of slack.

Other edge cases behave sensibly. The canvas-missing path in Ask calls Forget before closing the menu, so no dismiss callback fires for a dialog that failed to open. The early `if (IsOpen) return;` in Ask now refreshes first, so a second Ask right after a back-key dismissal opens a new dialog instead of being ignored for the remaining grace. A dismissal detected after the grace, on a menu that never went active, also runs the dismiss callback. From the page's point of view the dialog did go away unanswered.

As an example under the new rules, take a dialog opened at 10.0, seen active at 10.1, and closed by back at 11.0. At the next poll at 11.02, IsActive is false with `_seenActive` true. The dialog is forgotten, `_closedFrame` is set to the current frame, dismiss runs, IsOpen returns false, and IsBlockingInput returns true for that frame only. Under the present code the same sequence keeps IsOpen true until 15.0.

A test should pin down four things. A dismissal after the menu has been active frees IsOpen on the next read and invokes dismiss exactly once. A menu that never becomes active still counts as open for the first five seconds. Pressing Apply or Discard never invokes dismiss. IsBlockingInput is true in the detection frame and false in the next.

@@ -20,20 +20,30 @@
     private static Action? _apply;
     private static Action? _discard;
     private static ManualLogSource? _log;
+    private static Action? _dismiss;
+
+    // Set once the menu has reported itself active; from then on an inactive menu means it has closed.
+    private static bool _seenActive;
 
     // A press that clicks one of the dialog's buttons reaches the page in that same frame too,
     // so the page keeps ignoring input for the frame the dialog closed in.
     private static int _closedFrame = -1;
 
-    // IsActive is still false for the first moments after the dialog is built, so a freshly
-    // opened dialog counts as open for OpenGraceSeconds even before it reports itself active.
     internal static bool IsBlockingInput
         => IsOpen || Time.frameCount == _closedFrame;
 
+    // Reading this settles the dialog's state first, so a dialog closed without either button
+    // stops counting as open on the next read.
     internal static bool IsOpen
-        => _menu != null && (_menu.IsActive || Time.unscaledTime - _openedAt < OpenGraceSeconds);
+    {
+        get
+        {
+            Refresh();
+            return _menu is not null;
+        }
+    }
 
-    internal static void Ask(string message, int aboveSortingOrder, Action apply, Action discard, ManualLogSource log)
+    internal static void Ask(string message, int aboveSortingOrder, Action apply, Action discard, ManualLogSource log, Action? dismiss = null)
     {
         if (IsOpen)
         {
@@ -60,6 +70,8 @@
         _apply = apply;
         _discard = discard;
         _log = log;
+        _dismiss = dismiss;
+        _seenActive = false;
         _menu = menus.OpenMenuPrefab(prefab, arguments);
         _openedAt = Time.unscaledTime;
 
@@ -93,6 +105,36 @@
         Run(discard, "Discarding", log);
     }
 
+    private static void Refresh()
+    {
+        if (_menu is null)
+        {
+            return;
+        }
+
+        // A destroyed menu compares equal to null through Unity's operator.
+        bool alive = _menu != null;
+        if (alive && _menu.IsActive)
+        {
+            _seenActive = true;
+            return;
+        }
+
+        // IsActive is still false for the first moments after the dialog is built, so until it has
+        // reported itself active once, a freshly opened dialog counts as open for OpenGraceSeconds.
+        if (alive && !_seenActive && Time.unscaledTime - _openedAt < OpenGraceSeconds)
+        {
+            return;
+        }
+
+        // Closed by something other than its two buttons (the back key, another menu taking over):
+        // neither apply nor discard runs, and the caller hears of it through dismiss.
+        Action? dismiss = _dismiss;
+        ManualLogSource? log = _log;
+        Forget();
+        Run(dismiss, "Keeping", log);
+    }
+
     private static void Run(Action? action, string what, ManualLogSource? log)
     {
         try
@@ -110,7 +152,9 @@
         _apply = null;
         _discard = null;
         _log = null;
+        _dismiss = null;
         _menu = null;
+        _seenActive = false;
 
         _closedFrame = Time.frameCount;
     }
